When a level stalls or a customer never shows up, CustomerManager leaves nothing in the console to explain it. Orders are skipped silently, tables no seat can serve go unmentioned, a missing queue surfaces as a bare KeyNotFoundException, and delayed arrivals and mass kicks leave no trace. We want level data and call-order problems reported with the table, seat or client concerned, plus an optional step-by-step account of queueing and seating, switched on in the inspector and off by default. Queueing, seating, timing and exceptions must stay as they are.

CustomerManager sits between level data and the seats, so most "where is my customer" questions end here. Today it answers none of them. The places I care about either drop something quietly, fail with an exception that lacks context, or hand a client on without a word. I want each of those points to say what happened, in terms a level designer can match to the level: table number, seat index, client type and scheduled time.

The first silent spot is the order copy in CheckTables. A null order hits a continue, and so does an order whose ingredient is null. If a client lists three orders and all three are unusable, the copy carries an empty order list and nobody is told. I count the two reasons separately, because a null entry and an order without an ingredient are different mistakes in the level.

I don't want a warning for every skipped order, though. Level data may well pad unused order slots with nulls, and then a warning per slot would bury the useful ones. So I produce one message per client, and only a client that had orders and lost all of them gets a warning. With three orders of which two are null, the client still gets its one order as now, and the "kept 1 of 3" line appears only when tracing is on. With three nulls, the warning says kept 0 of 3, skipped 3 null. A client listed with no orders at all produces nothing, since nothing was skipped.

The second spot is DoInit. With an empty tables list its loop does nothing and it returns as if all were well, although no queue exists afterwards. That almost certainly means it ran before CheckTables, so I warn there. It stays a warning and not an exception, because DoInit returns normally today and has to keep doing so.

DoInit is also the right moment to find tables with clients but no seat controller carrying their number. Such a table gets a queue like any other, but seats take clients by their Index, so probably nothing ever drains it and the remaining count never reaches zero. I considered putting this check where seats are shown and hidden, but that method accepts an arbitrary list of tables, while DoInit works on the manager's own copies. A table without clients is harmless, so I leave it out of the warning.

The third spot is AddClientInQueue. The indexer throws when the table's queue is missing, and the exception says nothing about which client was due. Take table 3 with a client scheduled for 5, a call at time 12 and no queue for 3. Now the result is a KeyNotFoundException and nothing more. With the change, an error naming table 3, time 12, the client's type and its scheduled time comes first, and then the same exception is thrown from the same statement.

I deliberately don't create the missing queue on the spot. It would be easy, but it would change behaviour and hide the call-order mistake I am trying to expose. The mistake has two forms: DoInit never ran after CheckTables, or KillAllCustomers ran since. KillAllCustomers calls Clear on the dictionary, which removes the queues themselves and not just their contents, so the message mentions both. If the caller keeps calling after the failure, the error repeats along with the exception, which seems right for something that is broken each time.

For the normal flow I want a trace, but not by default. These methods probably run very often during a level, and formatting strings on every step is a cost nobody asked for. A serialized boolean on the component, false unless someone ticks it, lets the trace be turned on for one scene without a rebuild of the code. Each trace call sits behind that flag, so with the flag off the added work when a client is queued is one dictionary lookup and a boolean test.

When a seat takes a client, the trace states the current time, the scheduled time, whether the client appears at once or waits, and how many remain in that queue. At time 10, a client scheduled for 9.7 has an offset of about 0.3, within the 0.5 margin, so the line says it appears at once. A client scheduled for 8 has an offset of 2, so with a Delay of 3 the line says it waits 3 s first. The decision itself is still made by the existing comparison; I only read forceAppear once it is settled.

The delayed branch of ClientAppearing has a subtler gap. The seat is marked reserved before the wait, but nothing checks whether it is still reserved afterwards. If something releases the seat in between, and Kick probably does, the waiting client is still initialised there. I add a warning for exactly that case. I don't stop the client, because whether it should be dropped is a gameplay decision and not a diagnostic one. The forced path needs no such check, because no frame passes between reserving and seating.

KillAllCustomers is worth a trace line too, and it must be written before the queues are cleared, otherwise the number of queued clients is already gone. I want it to show clients still scheduled, clients queued, seats reserved without a client, and seated clients. The same summary is useful after DoInit and at the end of a delay, so it goes into one private helper. It gets the queued number by subtracting the scheduled clients from RemainedClients, so the trace can't disagree with the figure sent to the clock display.

Reserved seats without a client deserve their own number. The level loop waits while IsAnyTableOccupied is true, and ClientController also reports RemainedClients to the clock, yet a client waiting out its delay is neither in a queue nor in a table list. It isn't seated either. Without that number, a client in this state would seem to vanish from the trace. The label says only what is measured, since a seat could conceivably be reserved for another reason.

Messages share a prefix so the console can be filtered, and each passes the component as context so clicking it selects the object. I use string.Format because the surrounding code sticks to older C# forms, such as declaring an out variable beforehand. No public member changes its signature or return value, so existing callers compile and get the same results. The visible differences are the new console messages and one extra checkbox in the inspector.

Tests should pin down both the messages and the unchanged behaviour. With Unity's log assertions, I would check that a client with only null orders gives one warning and still ends up in the table copy, that DoInit without tables warns and returns, and that a table with clients but no matching seat is named. A due client without a queue should give the error and then KeyNotFoundException. With the flag off, an ordinary level should write nothing from this class.

@@ -31,6 +31,12 @@
     /// the level's own table lists stay as they were.
     /// </summary>
     private List<Table> tables = new List<Table>();
+    private const string LogPrefix = "[CustomerManager] ";
+    /// <summary>
+    /// Writes each queueing and seating step to the console. Warnings and errors are written
+    /// whether this is on or off.
+    /// </summary>
+    [SerializeField] private bool logCustomerFlow = false;
     private static float _arrivalTimeError = 0.5f; // offset, при котором клиент, который скоро должен прибыть, перестает ждать и приходит
     /// <summary>
     /// The parameter shadows the field, so the copies are added through this.tables. Repeated calls
@@ -49,17 +55,37 @@
             {
                 List<ClientOrder> clientOrders = new List<ClientOrder>();
                 int clientOrdersCount = levelClients[j].Orders.Count;
+                int nullOrders = 0;
+                int ordersWithoutIngredient = 0;
                 for (int l = 0; l < clientOrdersCount; l++)
                     {
                         // Null orders and orders without an ingredient are skipped, so a client
                         // can end up with fewer orders than the level lists, or none at all.
                         if (levelClients[j].Orders[l] == null)
+                        {
+                            nullOrders++;
                             continue;
+                        }
                         if(levelClients[j].Orders[l].ingredient == null)
+                        {
+                            ordersWithoutIngredient++;
                             continue;
+                        }
                         ClientOrder clientOrder = new ClientOrder(GameConst.GetIngredientWithValue(levelClients[j].Orders[l].ingredient.Value));
                         clientOrders.Add(clientOrder);
                     }
+                // One message per client; it is a warning only when no usable order is left.
+                if (nullOrders + ordersWithoutIngredient > 0)
+                {
+                    string message = string.Format(
+                        "{0}Table {1} (tag {2}), client {3} of {4}: kept {5} of {6} orders, skipped {7} null and {8} without an ingredient.",
+                        LogPrefix, table.Number, table.Tag, j + 1, levelClients.Count,
+                        clientOrders.Count, clientOrdersCount, nullOrders, ordersWithoutIngredient);
+                    if (clientOrders.Count == 0)
+                        Debug.LogWarning(message, this);
+                    else if (logCustomerFlow)
+                        Debug.Log(message, this);
+                }
                 tableClients.Add(new Client(levelClients[j].Type, levelClients[j].Time, levelClients[j].Delay, clientOrders));
                 // Indexing by j works because exactly one client is added for each j; the wait
                 // bonus depends on the current scene world.
@@ -109,13 +135,44 @@
     public void DoInit()
     {
         int loopCount = tables.Count;
+        if (loopCount == 0)
+        {
+            Debug.LogWarning(LogPrefix + "DoInit found no tables, so no queue is created. CheckTables has to run first.", this);
+        }
         for (int i = 0; i < loopCount; i++)
         {
+            // Clients of such a table are queued on time, but no controller ever takes them, so
+            // RemainedClients cannot reach zero.
+            if (tables[i].Clients.Count > 0 && !HasSeatController(tables[i].Number))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}Table {1} (tag {2}) has {3} clients, but no seat controller has that Index.",
+                    LogPrefix, tables[i].Number, tables[i].Tag, tables[i].Clients.Count), this);
+            }
             if (!clientsQueue.ContainsKey(tables[i].Number))
             {
                 clientsQueue.Add(tables[i].Number, new Queue<Client>());
             }
         }
+        if (logCustomerFlow)
+        {
+            Debug.Log(string.Format("{0}DoInit finished with {1} tables and {2} queues: {3}.",
+                LogPrefix, loopCount, clientsQueue.Count, DescribeClients()), this);
+        }
+    }
+
+    /// <summary>
+    /// True when some controller's Index equals the table number, whatever its tag.
+    /// </summary>
+    private bool HasSeatController(int tableNumber)
+    {
+        for (int i = 0; i < clients.Count; i++)
+        {
+            if (clients[i].Index == tableNumber)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -135,8 +192,23 @@
                 if (t.Clients[j].Time <= time)
                 {
                     // Needs DoInit to have created this table's queue; otherwise the indexer
-                    // throws KeyNotFoundException.
+                    // throws KeyNotFoundException. The exception does not say which client was
+                    // due, so the details are written first.
+                    if (!clientsQueue.ContainsKey(t.Number))
+                    {
+                        Debug.LogError(string.Format(
+                            "{0}No queue for table {1} at time {2}: client {3} scheduled for {4} cannot be queued. "
+                            + "DoInit has to run after CheckTables, and again after KillAllCustomers.",
+                            LogPrefix, t.Number, time, t.Clients[j].Type, t.Clients[j].Time), this);
+                    }
                     clientsQueue[tables[i].Number].Enqueue(t.Clients[j]);
+                    if (logCustomerFlow)
+                    {
+                        Debug.Log(string.Format(
+                            "{0}Table {1} queues client {2} at time {3}, scheduled for {4}. Queue length is {5}.",
+                            LogPrefix, t.Number, t.Clients[j].Type, time, t.Clients[j].Time,
+                            clientsQueue[t.Number].Count), this);
+                    }
                     t.Clients.Remove(t.Clients[j]);
                     // Removal shifts the next client into slot j, so j is stepped back to examine
                     // it.
@@ -181,6 +253,14 @@
                             forceAppear = offset <= _arrivalTimeError;
                         }
                         
+                        if (logCustomerFlow)
+                        {
+                            Debug.Log(string.Format(
+                                "{0}Seat {1} takes client {2} at time {3}, scheduled for {4}: {5}. {6} left in its queue.",
+                                LogPrefix, clients[i].Index, client.Type, time, client.Time,
+                                forceAppear ? "appears at once" : "waits " + client.Delay + " s first",
+                                queue.Count), this);
+                        }
                             StartCoroutine(ClientAppearing(clients[i], client, forceAppear));
                     }
                 }
@@ -194,11 +274,43 @@
     /// </summary>
     public void KillAllCustomers()
     {
+        // Written before Clear, while the queued clients can still be counted.
+        if (logCustomerFlow)
+        {
+            Debug.Log(string.Format("{0}KillAllCustomers clears the queues and kicks every seat. Before that: {1}.",
+                LogPrefix, DescribeClients()), this);
+        }
         clientsQueue.Clear();
         for (int i = 0; i < clients.Count; i++)
         {
             clients[i].Kick();
         }
+    }
+
+    /// <summary>
+    /// Client counts for the log. A seat reserved without a CurrentClient is normally one whose
+    /// client is still waiting out its Delay; RemainedClients does not include that client.
+    /// </summary>
+    private string DescribeClients()
+    {
+        int scheduled = 0;
+        foreach (var table in tables)
+        {
+            scheduled += table.Clients.Count;
+        }
+
+        int reserved = 0;
+        int seated = 0;
+        for (int i = 0; i < clients.Count; i++)
+        {
+            if (clients[i].CurrentClient != null)
+                seated++;
+            else if (clients[i].IsReserved)
+                reserved++;
+        }
+
+        return string.Format("{0} scheduled, {1} queued, {2} seats reserved without a client, {3} seated",
+            scheduled, RemainedClients() - scheduled, reserved, seated);
     }
 
     /// <summary>
@@ -221,6 +333,21 @@
                 currentDelay += Time.deltaTime;
                 yield return null;
             }
+
+            // The seat was reserved before the wait; if it was released meanwhile, another client
+            // may have been given to it.
+            if (!controller.IsReserved)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}Seat {1} was released while client {2} waited out its delay. The client is seated there anyway.",
+                    LogPrefix, controller.Index, client.Type), this);
+            }
+            if (logCustomerFlow)
+            {
+                Debug.Log(string.Format(
+                    "{0}Seat {1} is about to seat client {2} after {3} s of a {4} s delay: {5}.",
+                    LogPrefix, controller.Index, client.Type, currentDelay, client.Delay, DescribeClients()), this);
+            }
             
             controller.Init(client);
         }
